Radial menu selection is unsteady when the stick rests near a boundary. A direction close to the line between two wedges flips the choice back and forth, and a push close to the input threshold flips between the aimed wedge and the resting state. Small hand tremor can therefore submit the wrong option.

Let each menu set, in the inspector, how firmly the aimed wedge is kept at its edges and how far the stick must relax before it counts as released. Quick deliberate moves must still switch at once, and empty fields must not be held. Menus that leave the settings alone must behave as today.

The stick handling turns each reading into an index with no memory of the reading before it. The angle is scaled by `_menuOptions.Length` and cut to an int, and the result goes straight to `onMoveToIndex`. A wedge edge is therefore an infinitely thin line, and whichever side the current reading falls on wins.

Take eight options, as the comment beside the conversion does. A stick at 134 degrees gives 134/360 × 8, about 2.98, so index 2. At 136 degrees it gives about 3.02, so index 3. Two degrees is well within what a thumb wobbles while holding still, so the menu can alternate between 2 and 3 although the player is not choosing anything. If submit lands on the wrong reading, the wrong option is used.

The dead zone has the same shape of problem. The test is `_currentMagnitude <= _inputThreshold`, and the default threshold is 0.25. Readings of 0.26 and 0.24 fall on opposite sides, so a light push alternates between the aimed wedge and the fallback the comment describes, the start or unselected index. That flip is worse than the angular one, since the fallback may lie on the far side of the menu.

Both are cured by hysteresis: the point where a wedge is left should sit a little beyond the point where it is entered. For that I need one piece of state, the wedge the stick currently holds, with `UNSELECTED_INDEX` meaning that the stick is at rest. That one value answers both questions, which wedge to favour and whether the stick is already engaged.

Using `_currentIndex` for this is tempting, but it is the wrong reference. It also records selections that do not come from the stick, such as the start index that `SetOptions` applies. A first push slightly left of straight up would then be pulled towards index 0 only because the menu rests there. A separate `_heldStickIndex` keeps a first push unbiased.

I express both settings as fractions. `_wedgeHoldMargin` is a share of one wedge, so the same value makes sense for four options or twelve, while a value in degrees would have to be tuned again whenever the option count changes. `_releaseMargin` is a share of `_inputThreshold`, so the release point can never drop below zero and needs no clamping. Both default to 0, which gives the present comparisons, so existing menus change only when someone asks for it.

Averaging the stick direction over time would be another way to hide tremor. It adds lag to every move, though, including those nowhere near an edge, and a noisy average can still sit on the line. A margin costs nothing in the middle of a wedge.

A plain margin has one trap. Wedges start at straight up, so with eight options the edges lie exactly on the directions a keyboard or d-pad produces. Up gives position 0.0 and up-right gives 1.0, which is the far edge of wedge 0. A bare margin would keep index 0 there, and index 1 could not be reached by that route. So I also remember the last position and hold only when the stick has moved no further than the margin since then. A step of a whole wedge is plainly deliberate and takes the aimed index at once, which also keeps fast sweeps crisp.

With a margin of 0.1, the earlier example goes like this. From 134 to 136 degrees the position moves about 0.04, and its distance from the middle of wedge 2 is about 0.52, inside the 0.6 allowed, so index 2 stays. A slow drift leaves it only past position 3.1, which is 139.5 degrees, and creeping back keeps index 3 until below 2.9. With a release margin of 0.4, the stick still engages above 0.25 but is released only at 0.15 or less, so 0.24 after 0.26 keeps the aimed wedge.

Distances have to go round the circle. Between the last wedge and the first, positions jump from nearly 8 to 0, and a plain subtraction would see a huge move exactly where straight up is aimed. Taking the shorter way round fixes that. The margin is limited to 0.45 so that even with two options the middle of the opposite wedge remains out of the held range; at half a wedge or more it would not.

Empty fields need care. If the held option is inactive there is no selection worth protecting, and holding it would only delay an active neighbour. So an inactive or missing option is never held. Leaving an active wedge towards an empty one still gets the margin, and coming back takes effect at the edge itself.

The magnitude test also appears in `NavigateToIndex`, where it decides whether an unusable index clears the selection. If that stayed on the raw threshold, a held stick at 0.2 over an empty field would be engaged in one place and at rest in the other, and the selection would be dropped although the menu is set to keep it. Both places therefore ask the same question through `IsStickAtRest`. The held wedge is cleared before the dead zone's navigation goes out, so the answer is consistent there too.

`SetOptions` has to forget the held wedge, since its number belongs to the previous array and may mean something else, or nothing, in the new one. This happens before the starting option is navigated to. In `UpdateNavigationInput` I store the new state before raising `onMoveToIndex`, so that a listener which swaps the options in response does not have its reset overwritten. After a swap, a stick in the band between release and threshold counts as resting until it is pushed fully again, which seems right for a fresh menu.

Tests should pin down that zero margins give the same indices as the present arithmetic, including at exact edges. With margins set, they should cover slow drift across an edge in both directions, tremor around straight up, an up to up-right step with eight options, a held option becoming inactive, and a magnitude falling through the band to rest. One should also replace the options while the stick is pushed and check that the next reading is taken without bias. How often the base handler polls affects how large one step is, so the margin values themselves still have to be tried on a real pad.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Turns stick direction into a wedge index. Wedges are laid clockwise from straight up, and cursor
-/// hover takes priority.
+/// hover takes priority. A menu can opt in to holding the aimed wedge slightly past its edges and
+/// slightly into the dead zone, so an unsteady stick does not flip the selection.
 /// </summary>
 public class RadialInputController : SimpleCarrouselInputHandler
 {	
@@ -23,6 +24,14 @@
 	[SerializeField] bool								_startUnselected			= false;
 	[SerializeField] bool								_releaseOnEmptyFields		= false;
 	[SerializeField] float								_waitSeconds				= 0.1f;
+
+	// Stick steadiness. Both margins are off at 0.
+	[Tooltip("How far past its edge the aimed wedge is held, as a fraction of one wedge. 0 switches exactly on the edge.")]
+	[Range(0.0f, 0.45f)]
+	[SerializeField] float								_wedgeHoldMargin			= 0.0f;
+	[Tooltip("How far below the input threshold the stick must relax to count as released, as a fraction of the threshold. 0 releases exactly on the threshold.")]
+	[Range(0.0f, 0.8f)]
+	[SerializeField] float								_releaseMargin				= 0.0f;
 	#endregion
 
 	#region Private Fields
@@ -30,6 +39,11 @@
 	private bool										_hasCursorSelection			= false;
 	private bool										_canReceiveInput			= false;
 	private float										_currentMagnitude			= 0.0f;
+	// Wedge the stick is aiming at, or UNSELECTED_INDEX while the stick is at rest. Kept apart from
+	// _currentIndex, which also follows the cursor and the starting option.
+	private int											_heldStickIndex				= UNSELECTED_INDEX;
+	// Stick direction at the last reading, in wedges clockwise from up. Only valid while a wedge is held.
+	private float										_lastWedgePosition			= 0.0f;
 	private IRadialInputControllerOption[]				_radialOptions;
 	private const int									START_INDEX					= 0;
 	private const int									UNSELECTED_INDEX			= -1;
@@ -112,8 +126,11 @@
 		_currentMagnitude = stickDir.magnitude;											// Check if we're pushing into something worth selecting
 		// Inside the dead zone the menu falls back to the start or unselected index. This is
 		// skipped when the selection is kept or a cursor is hovering.
-		if (_currentMagnitude <= _inputThreshold)
-		{
+		if (IsStickAtRest())
+		{
+			// The next push starts fresh, with no wedge to favour
+			_heldStickIndex = UNSELECTED_INDEX;
+
 			// Set up radial selection
 			if (!_keepSelected && !_hasCursorSelection) // But if we are selected by cursor, no deviation
 			{
@@ -128,9 +145,69 @@
 		angle = axisX < 0.0f ? 360.0f - angle : angle;								// Dodgy logic on my part
 		// Example with 8 options: a stick pointing right gives 90 degrees, 90/360 × 8 = 2, so
 		// index 2. Straight down gives 180 degrees, index 4.
-		int newIndex = (int)((angle / 360.0f) * _menuOptions.Length);				// Convert to index
+		float wedgePosition = (angle / 360.0f) * _menuOptions.Length;				// Whole part is the wedge, fraction is how far across it
+		int newIndex = ShouldHoldWedge(wedgePosition) ? _heldStickIndex : (int)wedgePosition;	// Convert to index
+
+		// Stored before the event goes out, so a listener that replaces the options can still reset it
+		_heldStickIndex = newIndex;
+		_lastWedgePosition = wedgePosition;
+
 		onMoveToIndex?.Invoke(newIndex);
 		return true;
+	}
+
+	/// <summary>
+	/// True while the stick is inside the dead zone. Once a wedge is held, the dead zone shrinks by
+	/// the release margin, so a push close to the threshold does not flicker.
+	/// </summary>
+	private bool IsStickAtRest()
+	{
+		float restThreshold = _inputThreshold;
+		if (_heldStickIndex >= START_INDEX)
+		{
+			// Example: a threshold of 0.25 with a margin of 0.4 engages above 0.25 and releases at 0.15.
+			restThreshold = _inputThreshold * (1.0f - _releaseMargin);
+		}
+		return _currentMagnitude <= restThreshold;
+	}
+
+	/// <summary>
+	/// True if the held wedge should stay aimed at, although the stick may point just past its edge.
+	/// </summary>
+	/// <param name="wedgePosition">Stick direction, in wedges clockwise from up</param>
+	private bool ShouldHoldWedge(float wedgePosition)
+	{
+		if (_wedgeHoldMargin <= 0.0f || _heldStickIndex < START_INDEX || _heldStickIndex >= _menuOptions.Length)
+		{
+			return false;
+		}
+
+		// An empty field has no selection to protect, and holding it would only delay its neighbours.
+		GameObject heldOption = _menuOptions[_heldStickIndex];
+		if (heldOption.IsNull() || !heldOption.activeInHierarchy)
+		{
+			return false;
+		}
+
+		// A large step since the last reading is deliberate. Keys and d-pads always move this way,
+		// and their directions can lie exactly on a wedge edge.
+		if (GetWedgeDistance(wedgePosition, _lastWedgePosition) > _wedgeHoldMargin)
+		{
+			return false;
+		}
+
+		// The middle of a wedge is half a wedge away from either edge.
+		float heldMiddle = _heldStickIndex + 0.5f;
+		return GetWedgeDistance(wedgePosition, heldMiddle) <= 0.5f + _wedgeHoldMargin;
+	}
+
+	/// <summary>
+	/// Distance between two directions in wedges, taking the shorter way around the circle.
+	/// </summary>
+	private float GetWedgeDistance(float from, float to)
+	{
+		float distance = Mathf.Abs(from - to);
+		return Mathf.Min(distance, _menuOptions.Length - distance);
 	}
 	
 	protected override void OnEnable()
@@ -177,6 +254,9 @@
 	public override void SetOptions(GameObject[] options, int startIndex = START_INDEX, bool allowAnimation = false)
 	{
 		_menuOptions = options;
+
+		// A held wedge belongs to the previous options. The next stick reading is taken without bias.
+		_heldStickIndex = UNSELECTED_INDEX;
 		
 		// Clear selection for menu option with no handling
 		EventSystem eventSystem = EventSystem.current;
@@ -269,7 +349,7 @@
 			}
 			
 		}
-		else if (!_keepSelected && (_releaseOnEmptyFields || _currentMagnitude <= _inputThreshold))
+		else if (!_keepSelected && (_releaseOnEmptyFields || IsStickAtRest()))
 		{
 			_currentIndex = UNSELECTED_INDEX;
 		}
